Callers can ask CipherAlgorithmInfo which bit strengths a cipher permits, but not which modes it permits, or which paddings go with a given mode. Anyone offering these choices has to construct combinations and catch the exception, or copy the rules.

Make both answers available from the class, always agreeing with what the constructor accepts, and rejecting an unknown cipher name as the strength lookup does.

RSA in counter mode without padding is currently refused with "not recognised", though RSA is a known cipher. It should be refused with the usual counter mode message, still as an ArgumentException. Everything else stays as it is.

The class already knows which combinations of name, mode and padding are legal, but that knowledge only comes out as a refusal. ValidProperties returns false with a message, and the constructor probably turns that into an ArgumentException. Strengths have a public lookup, AllowedBitStrength; modes and paddings have nothing like it. A caller who wants to fill a choice list or explain a bad setting has to try combinations and catch exceptions, or write the rules down a second time.

The rules are worth exposing because they are not obvious. RC4 takes neither a mode nor a padding. Counter mode, called SIC here, insists on padding None and on blocks of at least 16 bytes, which rules out DESEDE, Blowfish and IDEA. Nobody guesses that from the enum names, and a copy of it kept elsewhere goes stale as soon as a cipher is added or a rule moves.

The simplest imitation of the strength lookup would be two hand-written tables, one case per cipher. I decide against that. The mode and padding checks already exist as conditions, and a table beside them would be a second statement of the same facts with nothing to keep the two in step. I would rather have the lookup put its question to the check the constructor uses, so that agreement follows from the structure and needs no discipline.

For that, the check has to be callable without a strength. At present the mode and padding part of ValidProperties sits behind the strength test, so reaching it means inventing a strength that passes. The natural seam is the point where the strength test has finished and the local flag bad is declared. From there on only name, mode and padding matter, so that half becomes its own method, ValidModeAndPadding, and ValidProperties ends by returning its result.

The order of reporting survives the split. A wrong strength still returns false before the mode is looked at, and the mode and padding messages keep their wording. The new method sets errorMessage to null at its start, just as an out parameter requires, and assigns it only when a rule fails, so a successful construction sees the same null as now.

On top of that, AllowedPaddings walks the values of CipherPadding and keeps those the check accepts for a name and mode. AllowedModes walks CipherMode and keeps each mode that has at least one acceptable padding. Defining the second through the first means a listed mode can never turn out to be a dead end. Both build their list eagerly, so an unrecognised name fails at the call and not later, when somebody enumerates the result.

There is one obstacle in the existing condition. The SIC case evaluates padding != CipherPadding.None first and then GetBlockSize(name) < DefaultConfounderMaxlength. For RSA with padding None the first half is false, so GetBlockSize runs, and RSA falls to its default branch, which throws "Cipher 'RSA' not recognised." A lookup built on this check would blow up for RSA as soon as it reached SIC, instead of leaving that mode out.

The same trap already catches constructor callers. AlgorithmParser creates instances with only a name and a strength, which leaves the mode at its default, probably SIC with no padding. For RSA at 2048 bits the present lines then give "Cipher 'RSA' not recognised.", which is misleading, because AllowedBitStrength serves RSA perfectly well. With the new condition the same call gives "Cipher mode == 'SIC' must have padding == 'None' and block size >= 16". It is still an ArgumentException, so a catch block keeps working; only code comparing the text would notice.

I considered giving RSA a number in GetBlockSize instead. It would have to be 0, which is what that method uses for ciphers without blocks, or something derived from the key length, which the method does not receive. Either choice would change what a public method returns to everybody, just to settle one question inside the check. A small private helper, HasCounterModeBlocks, that answers no for RSA and otherwise compares the block size with 16 keeps GetBlockSize exactly as it is. A comment at its default branch records that RSA lands there on purpose.

Two examples show the result. For DESEDE and SIC, padding None fails because a block of 8 is below 16, and every other padding fails the first half of the condition, so AllowedPaddings is empty and AllowedModes for DESEDE has no SIC. For AES and SIC, a block of 16 is not below the limit, so the list is exactly None. Today the only way to learn either fact is to construct the object and see whether it throws.

The name None needs care. AlgorithmParser passes CipherMode.SIC together with CipherName.None and gets a valid object, because the constructor probably replaces the mode before checking it. The lookup reports only mode None for that name, since the rule shared with RC4 demands it. That describes what the instance ends up holding, not what may be passed, so the documentation says so. The constructor itself does not get stricter.

A name outside the enum would be awkward if the check alone decided, since only its SIC case consults the block size and other modes could let such a name through. AllowedPaddings therefore calls AllowedBitStrength first and ignores the result. That lookup should throw for a name it does not know, and it does accept RSA, which GetBlockSize does not. The effect is one message for all three lookups, without another copy of the text.

Reading the enums at run time also means that a mode the switch has no case for is reported as the constructor treats it, which is to say accepted. I do not want the lookup to be cleverer than the check; if such a mode needs a rule, it belongs in ValidModeAndPadding, and both sides then pick it up. The cost is a handful of cheap calls per lookup, which does not matter for something asked while reading settings.

The most useful test is a sweep: for every cipher name except None, every mode and every padding, constructing with an allowed strength succeeds exactly when AllowedPaddings contains the padding. Beyond that I would pin AES with SIC giving only None, DESEDE without SIC, RC4 giving only mode None, and RSA leaving SIC out without throwing. One more case should fix the new message for RSA in SIC without padding, and one should show that an undefined name is rejected by both lookups.

@@ -28,8 +28,8 @@
         /// <summary>Initializes a new instance of the <see cref="CipherAlgorithmInfo" /> class.</summary>
         /// <param name="name">The cipher name.</param>
         /// <param name="bitStrength">The strength of the key.</param>
-        /// <param name="mode">The algorithm mode.</param>
-        /// <param name="padding">The algorithm padding.</param>
+        /// <param name="mode">The algorithm mode, one of <see cref="AllowedModes" />; ignored for name None.</param>
+        /// <param name="padding">The algorithm padding, one of <see cref="AllowedPaddings" />; ignored for name None.</param>
         /// <param name="hash">The hash digest type used for Cipher Encoding (RSA).</param>
         public CipherAlgorithmInfo(CipherName name = DefaultSymmetricCipherName, int bitStrength = DefaultSymmetricBitStrength, CipherMode mode = DefaultSymmetricCipherMode, CipherPadding padding = DefaultSymmetricCipherPadding, CipherDigest hash = DefaultCipherDigestHash)
         {
@@ -82,6 +82,8 @@
                     return DefaultConfounderMaxlength;
 
                 default:
+                    // RSA lands here on purpose: its block depends on the key, not on the name.
+                    // Validation asks HasCounterModeBlocks, which answers for RSA without throwing.
                     throw new ArgumentException($"Cipher '{name}' not recognised.");
             }
         }
@@ -114,6 +116,51 @@
             }
         }
 
+        /// <summary>Gets a list of permitted modes for the algorithm name.</summary>
+        /// <param name="name">The algorithm name.</param>
+        /// <returns>The modes that have at least one permitted padding.</returns>
+        /// <remarks>
+        /// Every permitted bit strength of the name goes with every mode listed here. Name None lists
+        /// only mode None, which is what such an instance holds whatever mode was passed.
+        /// </remarks>
+        public static IEnumerable<CipherMode> AllowedModes(CipherName name)
+        {
+            var modes = new List<CipherMode>();
+            foreach (CipherMode mode in Enum.GetValues(typeof(CipherMode)))
+            {
+                // A mode without any usable padding can never be constructed.
+                if (AllowedPaddings(name, mode).Any())
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
+
+        /// <summary>Gets a list of permitted paddings for the algorithm name in the given mode.</summary>
+        /// <param name="name">The algorithm name.</param>
+        /// <param name="mode">The algorithm mode.</param>
+        /// <returns>The paddings allowed; empty if the name cannot be used in the mode.</returns>
+        public static IEnumerable<CipherPadding> AllowedPaddings(CipherName name, CipherMode mode)
+        {
+            // Only called to reject an unrecognised name with the same exception.
+            AllowedBitStrength(name);
+
+            var paddings = new List<CipherPadding>();
+            foreach (CipherPadding padding in Enum.GetValues(typeof(CipherPadding)))
+            {
+                // The constructor applies the same check, so the two cannot disagree.
+                string errorMessage;
+                if (ValidModeAndPadding(name, mode, padding, out errorMessage))
+                {
+                    paddings.Add(padding);
+                }
+            }
+
+            return paddings;
+        }
+
         /// <summary>Gets the cipher name.</summary>
         public CipherName Name { get; private set; }
 
@@ -236,6 +283,18 @@
                 return false;
             }
 
+            return ValidModeAndPadding(name, mode, padding, out errorMessage);
+        }
+
+        /// <summary>Validates the mode and padding for a cipher name, whatever the bit strength.</summary>
+        /// <param name="name">The cipher name.</param>
+        /// <param name="mode">The cipher mode.</param>
+        /// <param name="padding">The cipher padding.</param>
+        /// <param name="errorMessage">The error message, or null if the combination is valid.</param>
+        /// <returns>A value indicating whether the name can be used with the mode and padding.</returns>
+        private static bool ValidModeAndPadding(CipherName name, CipherMode mode, CipherPadding padding, out string errorMessage)
+        {
+            errorMessage = null;
             bool bad = false;
 
             // RC4 can only operate as CipherName.None mode and padding
@@ -257,8 +316,8 @@
             {
                 case CipherMode.SIC:
                     // Counter mode needs blocks of at least 16 bytes, which excludes DESEDE,
-                    // Blowfish and IDEA, and it allows no padding.
-                    if (padding != CipherPadding.None || GetBlockSize(name) < DefaultConfounderMaxlength)
+                    // Blowfish and IDEA as well as RSA, and it allows no padding.
+                    if (padding != CipherPadding.None || !HasCounterModeBlocks(name))
                     {
                         bad = true;
                         errorMessage = $"Cipher mode == '{mode}' must have padding == 'None' and block size >= 16";
@@ -279,5 +338,19 @@
 
             return !bad;
         }
+
+        /// <summary>Tells whether the cipher has blocks large enough for counter mode.</summary>
+        /// <param name="name">The cipher name.</param>
+        /// <returns>true if the block size is at least 16 bytes; otherwise, false.</returns>
+        private static bool HasCounterModeBlocks(CipherName name)
+        {
+            // RSA is a known cipher, but GetBlockSize has no size for it and would throw.
+            if (name == CipherName.RSA)
+            {
+                return false;
+            }
+
+            return GetBlockSize(name) >= DefaultConfounderMaxlength;
+        }
     }
 }
